When the server connection gets in the way, the wording users may see is vague or technical. Locking a job always blames their internet connection, even while the client is already connecting or reconnecting. A lock timeout mentions neither the job nor the wait, an unexpected lock error talks about a remote procedure, and a failed start ends in library wording. These messages, and the refused-session one, should say in plain words what happened and, for connection trouble, what to do next. An empty server reason should be stated as such. Error names and exception types must stay the same.

LockJob has one answer for every state other than Connected: a CONNECTION_ERROR response saying "Not connected to server. Please check your internet connection and try again." That is good advice when the connection is down. It is poor advice during Connecting or Reconnecting, when the client is already working on the problem and the user only has to wait. The text is chosen without looking at which of those states applies, although the state is read in the very condition that guards it.

The other messages have a similar weakness. A cancelled lock call yields "Server did not respond in time. Please try again.", which never says that the lock is what went unanswered. A lock error outside the four known names is thrown as "Error calling remote procedure LockJob: ..." with quoted fragments, which is wording for a developer. A refused session says "Failed to start a session:" followed by whatever the server sent, and if that is empty the sentence simply stops after the colon.

Initialize has a quieter gap. After three failed start attempts it carries on and invokes BeginSession on a connection that never started. SignalR rejects that call itself, probably with an InvalidOperationException about calling a method while the connection is not active. The person in front of the screen then gets library vocabulary for what is really a failure to reach the server, in the one moment when the advice to check the internet connection is exactly right.

I want one place that turns a connection state into a sentence, so LockJob and Initialize cannot drift apart. DescribeMissingConnection takes a HubConnectionState and returns one text for Connecting, one for Reconnecting, and the present text for everything else. Keeping the present sentence as the default means a plain disconnected client reads exactly what it reads today. Passing the state in, rather than reading it inside the helper, also means the text matches the state that the caller has just tested.

I considered giving each state its own error name, such as a separate one for reconnecting. The name is the part that calling code probably branches on, though, and this work is about wording. So CONNECTION_ERROR and TIMEOUT stay, and only the second argument of ErrorDetails varies. For the same reason the unexpected lock error and the refused session remain plain Exception throws; only their messages read differently.

For the failed start I check only for Disconnected, not for anything other than Connected. If the connection is Connecting or Reconnecting at that point, the BeginSession call should still go to the library and behave as it does now, because it may wait or succeed. If it is already Connected because an earlier start is still alive, the check does nothing. I throw InvalidOperationException because that is what I expect SignalR to throw for an inactive connection, so a caller that catches by type should notice only the text. That expectation is worth confirming against the package version in use. The comment above the retry loop, which says control moves on to BeginSession after three failures, has to change with it.

Take a lock attempt while the state is Reconnecting. Under the present lines the caller gets CONNECTION_ERROR with "Not connected to server. Please check your internet connection and try again." Under the new lines the name is the same and the text is "Connection to server was lost and is being restored. Please wait a moment and try again." With the state at Disconnected, both versions give the same name and the same sentence.

For an unexpected error, suppose the server answers with the name SERVER_ERROR and the message "Database unavailable". Today the exception reads "Error calling remote procedure LockJob: 'SERVER_ERROR' - 'Database unavailable'". It becomes "Could not lock the job: Database unavailable (SERVER_ERROR)". The name stays in the text because it is the part somebody handling a support call can use, but it moves to the end, where it does not get in the way. If the message is empty, the reader sees "Could not lock the job: The server gave no reason. (SERVER_ERROR)" instead of a pair of empty quotes.

The timeout needs a little more care, because a cancelled call does not always mean that the time ran out. The connection can also go away during the wait, and pending calls may then be cancelled by the library. I therefore read the state again in the catch block. If it is Connected, the text says the server did not confirm the job lock within 30 seconds; otherwise it says no confirmation of the lock was received and adds the sentence for the current state. Neither wording claims that the job is unlocked, since the server may have granted the lock without its reply arriving.

Since the message now mentions the number of seconds, the limit and the text should come from the same value. A local constant in LockJob feeds both the cancellation source and the message, so raising the limit later cannot leave a stale number on screen. The limit itself stays at 30 seconds, and the disposal comment still applies.

The main risk is code elsewhere that compares these texts instead of the names, for example by looking for the phrase about a remote procedure in an exception message. That would be fragile, and I think it is unlikely, but a quick search for the old phrases across the solution is worthwhile. Any log filter keyed to them would need the same check. The texts are plain string literals today, so I keep them that way rather than introduce resources for a handful of sentences.

A test should pin the text together with the error name for Connecting, Reconnecting and Disconnected, and show that none of these makes a server call. It should also cover a cancelled lock with the connection up and with it gone, an unknown error name with and without a message, and a refused session with an empty reason. For Initialize, a connection whose three starts all fail should end in an InvalidOperationException carrying the internet connection advice. That last case spends about 15 seconds in the retry delays, so it probably belongs with the slower tests.

@@ -50,8 +50,8 @@
             _hubConnection.Reconnected += _hubConnection_Reconnected;
 
             // A failed attempt waits 5 seconds before the next one. The delay also follows the
-            // third failure, so three failures mean about 15 seconds of waiting before control
-            // moves on to BeginSession.
+            // third failure, so three failures mean about 15 seconds of waiting before the
+            // missing connection is reported below.
             int trycount = 0;
             while (trycount < 3)
             {
@@ -65,6 +65,13 @@
                 {
                     await Task.Delay(5000);
                 }
+            }
+
+            // Without a connection BeginSession could only fail with a library text about hub
+            // methods, so the failed start is reported here in words meant for the user.
+            if (_hubConnection.State == HubConnectionState.Disconnected)
+            {
+                throw new InvalidOperationException(DescribeMissingConnection(HubConnectionState.Disconnected));
             }
 
             // The session is identified by Environment.MachineName. An Error in the response
@@ -73,7 +80,7 @@
             var beginSessionResponse = await _hubConnection.InvokeAsync<BeginSessionResponse>("BeginSession", new BeginSessionRequest { DeviceName = Environment.MachineName });
             if (beginSessionResponse.Error != null)
             {
-                throw new Exception($"Failed to start a session: {beginSessionResponse.Error.Message}");
+                throw new Exception($"Could not start a session for this device: {DescribeReason(beginSessionResponse.Error.Message)}");
             }
         }
 
@@ -113,6 +120,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// User-facing sentence for a connection that cannot be used right now. While the client
+        /// is connecting or reconnecting by itself the user only has to wait; otherwise the advice
+        /// is to check the internet connection.
+        /// </summary>
+        private static string DescribeMissingConnection(HubConnectionState state)
+        {
+            switch (state)
+            {
+                case HubConnectionState.Connecting:
+                    return "Still connecting to server. Please wait a moment and try again.";
+                case HubConnectionState.Reconnecting:
+                    return "Connection to server was lost and is being restored. Please wait a moment and try again.";
+                default:
+                    return "Not connected to server. Please check your internet connection and try again.";
+            }
+        }
+
+        /// <summary>
+        /// The server's own reason for an error, or a plain statement that it gave none.
+        /// </summary>
+        private static string DescribeReason(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "The server gave no reason." : message;
         }
 
         /// <summary>
@@ -167,15 +200,22 @@
         /// Attempts to acquire the exclusive lock on a Job.
         /// </summary>
         /// <param name="jobId">The job to lock.</param>
+        /// <returns>
+        /// The server's response, or an error response named CONNECTION_ERROR or TIMEOUT whose
+        /// message is worded for the user and for the connection state at that moment.
+        /// </returns>
         public async Task<JobLockResponse> LockJob(string jobId, bool force = false)
         {
-            // No server call is made when disconnected; the caller gets a CONNECTION_ERROR
-            // response.
-            if (_hubConnection.State != HubConnectionState.Connected)
-                return new JobLockResponse(new ErrorDetails("CONNECTION_ERROR", "Not connected to server. Please check your internet connection and try again."));
-
-            // 30-second limit; the finally block disposes the source on every path.
-            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // No server call is made when not connected; the caller gets a CONNECTION_ERROR
+            // response whose text depends on whether the client is already connecting.
+            var state = _hubConnection.State;
+            if (state != HubConnectionState.Connected)
+                return new JobLockResponse(new ErrorDetails("CONNECTION_ERROR", DescribeMissingConnection(state)));
+
+            // The limit is also quoted in the timeout message. The finally block disposes the
+            // source on every path.
+            const int timeoutSeconds = 30;
+            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             var procedure = "LockJob";
 
             try
@@ -186,20 +226,25 @@
                 {
                     var error = response.Error;
                     // These four error names reach the caller as ordinary responses. Any other
-                    // name throws an exception naming LockJob, which propagates because only
-                    // cancellation is caught below.
+                    // name throws an exception with the server's reason and the error name, which
+                    // propagates because only cancellation is caught below.
                     if (error.Name == "JOB_NOT_FOUND" || error.Name == "ACCESS_DENIED" || error.Name == "JOB_IN_USE" || error.Name == "JOB_LOCK_FAILED")
                         return response;
 
-                    throw new Exception($"Error calling remote procedure {procedure}: '{error.Name}' - '{error.Message}'");
+                    throw new Exception($"Could not lock the job: {DescribeReason(error.Message)} ({error.Name})");
                 }
 
                 return response;
             }
             catch (OperationCanceledException)
             {
-                // A timeout becomes a TIMEOUT error response rather than an exception.
-                return new JobLockResponse(new ErrorDetails("TIMEOUT", "Server did not respond in time. Please try again."));
+                // A timeout becomes a TIMEOUT error response rather than an exception. The
+                // connection may have gone away during the wait, so the text follows its state now.
+                var stateAfterWait = _hubConnection.State;
+                var message = stateAfterWait == HubConnectionState.Connected
+                    ? $"Server did not confirm the job lock within {timeoutSeconds} seconds. Please try again."
+                    : $"No confirmation of the job lock was received. {DescribeMissingConnection(stateAfterWait)}";
+                return new JobLockResponse(new ErrorDetails("TIMEOUT", message));
             }
             finally
             {
